The organisation window's member roster always lists every member, so in a large organisation finding one person or checking who holds a role means scrolling. The roster should be searchable. The view model should offer a bindable `MemberFilter` text that narrows the listed members by name or displayed role, ignoring case and accents, with several words all having to match. A blank search shows everyone, in today's order. The view must be able to tell "no hits" from "no members", and to empty the search in one action. Header counts stay unaffected, and the search resets when the organisation identity is cleared.

The roster lives in `OrgMembers`, an observable collection of `OrgMemberRow`. When the organisation info is filled in, each member becomes one row with a name, a role, a role label, initials and a fill, and each row goes straight into that collection. Nothing sits between the member data and what the view binds to, so the roster is all or nothing. That works for a handful of people and becomes tedious for a few hundred.

The need follows from the data already present. Each row carries a readable name and a localized role label, which are the two things someone looks for: a particular person, or whoever can edit. What is missing is a place for search text and a rule that decides which rows are listed.

The first decision is where the full roster lives once the visible one can be shorter. `OrgMembers` is public and probably bound in the window's markup, so it has to keep its name, its type and its role as the collection on display. I therefore keep a private list, `_allOrgMembers`, holding every row, and let `OrgMembers` carry only the rows that pass. With no search text the two hold the same rows in the same order, so an existing binding gets what it gets today.

The alternative is a WPF collection view with a filter predicate over `OrgMembers`. It would save the second list, but the default view is shared by everything bound to the collection, and the view model would then need the view object itself to know whether anything is left. The class already relies on plain collections plus computed properties with manual notifications, and two collections fit that pattern and can be checked without a window.

`HasOrgMembers` needs care. At present it is `OrgMembers.Count > 0`. If I left it alone, a search without hits would turn it false the next time it is read, and the view would probably treat the organisation as having no members. So it now counts the full list, and a separate `HasNoMemberMatches` is true only when there are members and none is listed. The view can then show a "nothing found" message without confusing the two situations.

For matching, I split the search text on whitespace and require every word to occur somewhere in the name or in the role label. Substring matching suits a box that filters while someone types. Requiring all words lets a second word narrow the result, and checking each word against both texts lets a name fragment and a role be combined in either order.

Names carry accents, and people often type without them. I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which treats an accented letter and its base letter as the same. An ordinal ignore-case `Contains` would be shorter, but it would miss those names. This requires importing `System.Globalization`. I match on `RoleLabel` and not on the raw `Role`, because the label is a text meant for display and it is never the raw role value that a person expects to type.

Take three members: "Hélène" labelled Editor, "Marc" labelled Viewer and "Ana" labelled Admin. Today the roster has three rows and no text can change that. With the new behaviour, a `MemberFilter` of "helene" leaves only Hélène, "ana admin" leaves only Ana, and "marc admin" leaves nobody, because Marc's label lacks the second word and Ana's name lacks the first. In that last case `OrgMembers.Count` is 0, `HasOrgMembers` stays true and `HasNoMemberMatches` is true. Setting the text back to empty brings back all three in their original order.

A search made only of spaces counts as blank for matching and shows everyone. It still counts as text for the clearing command, though: `HasMemberFilter` tests for an empty string, not for white space, because a box holding two spaces does have something to clear. The command's availability has to be refreshed whenever the text changes, so the change hook notifies the property and the command before it rebuilds the list.

The fill can run while a search is active. I keep adding rows inside the existing loop: every row goes into the full list, and it also goes into `OrgMembers` if it passes. Filling the visible collection only after the loop would be slightly tidier, but if a member failed halfway, the rows already built would no longer appear, whereas today they do. After the loop the no-match state is announced beside `HasOrgMembers`, since new data can change either of them.

Clearing the organisation identity must also drop the search. Otherwise text typed for one organisation could hide most of the next one's members, with no obvious reason for it. I clear both collections first and then reset `MemberFilter`. The hook that fires then rebuilds from an empty list, so no old row can flash back, and it also announces that `HasNoMemberMatches` has gone back to false. Reversing the order would briefly restore the whole old roster.

The header stays out of this. `MemberCount` is still set from `org.Members.Count`, and the `Members` avatars are not filtered, so a search does not alter what the header says about the organisation's size. As far as I know the rest of the program, the window creates this view model or takes it from the service container and then calls its reload and library version members. None of that touches the roster. The window's markup will need a text box bound to `MemberFilter` before anyone can use the search, and that belongs in the view.

Rebuilding clears and refills the visible collection on each keystroke. For a member list this is cheap, and it keeps the order trivially right. Updating the collection row by row would spare the view some work, but it needs index bookkeeping that I don't think pays off here. A bound list may lose its selection or scroll position when the text changes, which seems acceptable for a search.

Tests should load an organisation through a stubbed library client and pin a few things down. A blank or all-space search lists everyone in service order. Case and accents don't matter, and two words must both match, across name and role. A search with no hits leaves `HasOrgMembers` true and `HasNoMemberMatches` true. An account change empties `MemberFilter` along with the roster. `MemberCount` should also be checked to stay at the full number while a search is active, and a load that completes with a search already set should list only the matching rows.

@@ -7,6 +7,7 @@
  * the library and header, then reload only when a user is signed in and the seat is not locked.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 using Microsoft.Win32;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -71,7 +72,20 @@
     [ObservableProperty] private bool _hasOrgInfo;
     [ObservableProperty] private string _orgSlug = string.Empty;
     [ObservableProperty] private bool _isDownloading;
+    /// <summary>
+    /// Every member row of the current organisation, in the order the service returned them.
+    /// </summary>
+    private readonly List<OrgMemberRow> _allOrgMembers = new();
+    /// <summary>
+    /// The rows on display: those of _allOrgMembers that pass MemberFilter, in the same order.
+    /// With a blank filter that is every member.
+    /// </summary>
     public ObservableCollection<OrgMemberRow> OrgMembers { get; } = new();
+    /// <summary>
+    /// Search text for the roster. Every word must occur in the member's name or role label; the
+    /// header avatars and the member count ignore it.
+    /// </summary>
+    [ObservableProperty] private string _memberFilter = string.Empty;
     [ObservableProperty] private bool _isOrgAdmin;
     [ObservableProperty] private string _downloadStatus = string.Empty;
 
@@ -264,8 +278,12 @@
         // flight.
         _membersGeneration++;
         Members.Clear();
+        _allOrgMembers.Clear();
         OrgMembers.Clear();
-        // HasOrgMembers is a computed property over the collection, so it needs this manual
+        // A search typed for one organisation must not hide members of the next. The rows are
+        // already gone at this point, so the reset cannot bring any of them back.
+        MemberFilter = string.Empty;
+        // HasOrgMembers is a computed property over the full roster, so it needs this manual
         // notification.
         OnPropertyChanged(nameof(HasOrgMembers));
         OrgName = string.Empty;
@@ -316,7 +334,60 @@
         AddMockMember("RK", "#FF6B6B", "Riley Knox");
         HasOrgInfo = true;
     }
-    public bool HasOrgMembers => OrgMembers.Count > 0;
+    /// <summary>
+    /// True when the organisation has any member at all, whatever the search hides, so a search
+    /// without hits does not read as an empty organisation.
+    /// </summary>
+    public bool HasOrgMembers => _allOrgMembers.Count > 0;
+    /// <summary>
+    /// True when there are members but none of them passes the search.
+    /// </summary>
+    public bool HasNoMemberMatches => HasOrgMembers && OrgMembers.Count == 0;
+    /// <summary>
+    /// Spaces alone count as text here, because the search box then still has something to clear.
+    /// </summary>
+    public bool HasMemberFilter => !string.IsNullOrEmpty(MemberFilter);
+
+    partial void OnMemberFilterChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasMemberFilter));
+        ClearMemberFilterCommand.NotifyCanExecuteChanged();
+        ApplyMemberFilter();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasMemberFilter))]
+    private void ClearMemberFilter() => MemberFilter = string.Empty;
+
+    private void ApplyMemberFilter()
+    {
+        // Rebuilt from the full roster each time, so the original order always holds.
+        OrgMembers.Clear();
+        foreach (var row in _allOrgMembers)
+        {
+            if (MatchesMemberFilter(row)) OrgMembers.Add(row);
+        }
+        OnPropertyChanged(nameof(HasNoMemberMatches));
+    }
+
+    /// <summary>
+    /// Case and accents are ignored, so "helene" finds "Hélène". A blank filter accepts every row.
+    /// </summary>
+    private bool MatchesMemberFilter(OrgMemberRow row)
+    {
+        if (string.IsNullOrWhiteSpace(MemberFilter)) return true;
+
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        // A null separator splits on any white space, including pasted tabs.
+        foreach (var word in MemberFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Each word may hit either text, so a name and a role can be combined in any order.
+            if (compare.IndexOf(row.Name, word, options) < 0
+                && compare.IndexOf(row.RoleLabel, word, options) < 0)
+                return false;
+        }
+        return true;
+    }
 
     [RelayCommand]
     private void OpenOrgAdminWeb()
@@ -369,7 +440,7 @@
             // Starts a fresh generation for this fill; the avatar and logo fetches below are tied
             // to it.
             int generation = ++_membersGeneration;
-            Members.Clear(); OrgMembers.Clear();
+            Members.Clear(); OrgMembers.Clear(); _allOrgMembers.Clear();
             foreach (var m in org.Members)
             {
                 var brush = RoleBrush(m.Role);
@@ -388,10 +459,14 @@
                         _ = LoadMemberAvatarAsync(avatar, m.AvatarUrl!, generation, uiDispatcher);
                     }
                 }
-                OrgMembers.Add(new OrgMemberRow { Name = name, Role = m.Role, RoleLabel = RoleLabel(m.Role), Initials = initials, Fill = brush });
+                var row = new OrgMemberRow { Name = name, Role = m.Role, RoleLabel = RoleLabel(m.Role), Initials = initials, Fill = brush };
+                _allOrgMembers.Add(row);
+                // A search that is already active also applies to freshly loaded members.
+                if (MatchesMemberFilter(row)) OrgMembers.Add(row);
             }
             MemberCount = org.Members.Count;
             OnPropertyChanged(nameof(HasOrgMembers));
+            OnPropertyChanged(nameof(HasNoMemberMatches));
             HasOrgInfo = true;
 
             // Not awaited; the logo is applied only if this generation is still current when it
